Editing one side of a Thickness in a property grid has no effect: the new number goes into a local copy that is thrown away, so the property that owns the Thickness never changes. Resetting a side is lost the same way, and its code targets all four sides. An edited side should reach the owning property and leave the other sides as they currently are, and a reset should restore only the side it was asked for. Resetting through an unknown side name should fail as setting does. Existing ways of constructing the descriptors must keep working.

The four sides are presented as editable, but nothing I type into one of them can survive. SetValue in ThicknessTypeDescriptor takes a Thickness by value, copies it into the local variable set, assigns the side chosen by Name and returns. The method is void, and set is neither stored nor passed on. ResetValue has the same shape: it fills set and then ends.

The cause is that Thickness is a struct while the descriptor contract is written with objects in mind. The object-based SetValue in StructTypeDescriptor unboxes its component and passes the copy to the typed member. By the time the typed code runs, it has a copy of a copy, with no route back to whoever holds the real value. Fixing the assignment inside the switch would therefore not help; the result needs somewhere to go.

Take an owner whose property holds 1,2,3,4 and set Left to 10. Under the present lines, set becomes 10,2,3,4, the method returns, and the owner still holds 1,2,3,4. No exception is thrown either, so the edit looks accepted until the value is read again. I want the owner to hold 10,2,3,4 afterwards.

For value types the component model already has a mechanism: a converter can announce that it builds new instances, and a grid then hands it a dictionary of property values and assigns the returned object to the owning property. The converter derives from ExpandableObjectConverter, which as far as I know does not announce this by default. So I override GetCreateInstanceSupported to return true and CreateInstance to assemble a Thickness from Left, Top, Right and Bottom, which is also the order its constructor expects.

That covers a host that follows the protocol, which the standard property grid probably does. It does not cover a host that simply calls SetValue or ResetValue on the child descriptor, and those methods would remain silent no-ops. GetProperties already receives an ITypeDescriptorContext and ignores it. That context names the owning instance and the owning property, which is exactly the missing destination, so I pass it to each descriptor and let the descriptor write the changed Thickness there.

A tempting alternative is to change the boxed component in place through reflection, so that the object passed to SetValue carries the new side. I reject it because a box can be shared. A dependency property default, for instance, may be handed out as the same boxed object to many elements, and altering it would change all of them at once. It would also still leave the owner unnotified, since no property setter runs. Writing a whole new value through the owning PropertyDescriptor avoids both problems.

There is a trap in writing back whole values. All four descriptors come from one call and a host may keep using the same boxed component for several edits. Starting from 1,2,3,4, setting Left to 10 stores 10,2,3,4; setting Top to 20 with the old component would then store 1,20,3,4 and undo the first edit. So the change has to start from what the owner holds now. LatestValue reads it through the context and falls back to the passed component only if there is no owner or the owner does not yield a Thickness. The second edit then gives 10,20,3,4.

Reset needs more than a destination. Today its switch on the default value assigns Bottom, Top, Left and Right in every case, which is harmless only because the result is lost. Once it takes effect, resetting Left would wipe the other three sides. With a default of 5 on 1,2,3,4, the present lines compute 5,5,5,5 and discard it; the new ones store 5,2,3,4. With no default they store 0,2,3,4.

I keep the way the default is found and the types it accepts: double, int, float, Thickness, and zero for anything else. For a Thickness default, the descriptor takes its own side by calling GetValue on it. The lookup still goes through the descriptor's attributes, which are the ones the caller of GetProperties supplies, so a default declared only on the owning property is not consulted. That would be a separate decision, and I leave it alone.

Setting and resetting now share one switch over Name, in WithSide, which returns the changed copy. SetValue already throws InvalidOperationException for a name that is not a side, and it still does so before anything is written. ResetValue does not throw today for such a name; from now on it does. I think that is right, since there is no side to restore and quietly writing nothing would repeat the fault I am fixing.

Compatibility rests mainly on the constructors. The public constructor of ThicknessTypeDescriptor that GetProperties calls today takes a name, a display name, the attributes and a Thickness, and code outside this file could call it too, so that signature has to stay. I add an overload with the context as a fifth argument on both classes, chaining to the existing one. The abstract typed members keep their signatures too, because other struct descriptors may derive from the generic base; they gain protected helpers but are not forced to use them.

A descriptor made without a context, or with one that lacks an instance or a property descriptor, has nowhere to write. I do not throw there, because setting a valid side does not throw today. The changed Thickness goes into the Value field, and the caller's own component stays as it was. When there is an owner, I update the field only after the owner has accepted the value, so a setter that throws does not leave the descriptor claiming a change that never happened. Whether a read-only owner ignores or refuses the write is left to that owner's descriptor.

CreateInstance has its own edge: a dictionary that lacks a side or holds something other than a double. Substituting zero would silently collapse a margin, so I throw an ArgumentException naming the side. The descriptors declare double as their property type, so a host that collects values from them should always supply doubles. Values such as negative numbers pass through, since this code has no reason to judge them.

Tests should use a small owner object with a Thickness property and a context that points to it. They should pin that setting Left to 10 on 1,2,3,4 stores 10,2,3,4, that a following Top of 20 with the original component stores 10,20,3,4, and that resetting Left with a default of 5 touches only Left. CreateInstance should return the four sides in the right places and reject a dictionary without Bottom. One test should use the four-argument constructor and check that setting a side does not throw, and another that resetting under an unknown name throws InvalidOperationException.

@@ -3,10 +3,14 @@
  * GetProperties builds one ThicknessTypeDescriptor per side, and each descriptor's name then picks
  * that side in its typed GetValue and SetValue. StructTypeDescriptor supplies the object-based
  * PropertyDescriptor overrides by casting their arguments and forwarding to those typed members.
+ * Thickness is a struct, so a side is never changed in place: CreateInstance builds a new Thickness
+ * from four sides, and SetValue and ResetValue write a changed copy to the property that the
+ * converter's context names.
  * Text conversion goes through the WPF ThicknessConverter: commas become semicolons on the way in
  * and semicolons become commas on the way out.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +31,16 @@
         /// </summary>
         internal string CustomDisplayName;
         internal TComponent Value;
+        /// <summary>
+        /// Names the instance and the property that hold the struct. It is null for descriptors
+        /// built without a context; their changes reach only the Value field.
+        /// </summary>
+        private readonly ITypeDescriptorContext Owner;
+
+        private bool HasOwner
+        {
+            get { return Owner != null && Owner.Instance != null && Owner.PropertyDescriptor != null; }
+        }
 
         public StructTypeDescriptor(System.ComponentModel.MemberDescriptor descr) : base(descr)
         {
@@ -40,6 +54,15 @@
         {
             this.CustomDisplayName = displayName;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Also takes the context of the property that holds the struct, so that WriteBack can
+        /// store a changed copy there.
+        /// </summary>
+        public StructTypeDescriptor(string name, string displayName, Attribute[] attrs, TComponent value, ITypeDescriptorContext owner) : this(name, displayName, attrs, value)
+        {
+            this.Owner = owner;
         }
 
         public StructTypeDescriptor(System.ComponentModel.MemberDescriptor descr, Attribute[] attrs) : base(descr, attrs)
@@ -73,6 +96,10 @@
         {
             ResetValue((TComponent)component);
         }
+        /// <summary>
+        /// component is a copy, so an implementation has to pass its changed copy to WriteBack, or
+        /// the change is lost. The same holds for ResetValue.
+        /// </summary>
         public abstract void SetValue(TComponent component, TProperty value);
         public override void SetValue(object component, object value)
         {
@@ -86,6 +113,32 @@
         #endregion
 
         public override string DisplayName { get { return CustomDisplayName; } }
+
+        /// <summary>
+        /// Returns the struct the owning property holds now, or component if there is no owner or
+        /// it yields no TComponent. Starting from this keeps earlier changes to other
+        /// sub-properties when a host goes on using an outdated component.
+        /// </summary>
+        protected TComponent LatestValue(TComponent component)
+        {
+            if (HasOwner && Owner.PropertyDescriptor.GetValue(Owner.Instance) is TComponent latest)
+            {
+                return latest;
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Stores a changed copy in the owning property, if there is one, and then in Value.
+        /// </summary>
+        protected void WriteBack(TComponent changed)
+        {
+            if (HasOwner)
+            {
+                Owner.PropertyDescriptor.SetValue(Owner.Instance, changed);
+            }
+            this.Value = changed;
+        }
     }
 
     /// <summary>
@@ -108,13 +161,46 @@
         {
             // value must be a boxed Thickness, or the cast throws. Each descriptor gets the side's
             // name, which GetValue and SetValue match, a display name for the grid, and the
-            // caller's attributes, which ResetValue searches for a DefaultValueAttribute.
+            // caller's attributes, which ResetValue searches for a DefaultValueAttribute. The
+            // context tells SetValue and ResetValue which property receives the changed Thickness.
             return new PropertyDescriptorCollection(new PropertyDescriptor[] {
-                new ThicknessTypeDescriptor("Left", "Links", attributes, (Thickness)value),
-                new ThicknessTypeDescriptor("Top", "Oben", attributes, (Thickness)value),
-                new ThicknessTypeDescriptor("Right", "Rechts", attributes, (Thickness)value),
-                new ThicknessTypeDescriptor("Bottom", "Unten", attributes, (Thickness)value),
+                new ThicknessTypeDescriptor("Left", "Links", attributes, (Thickness)value, context),
+                new ThicknessTypeDescriptor("Top", "Oben", attributes, (Thickness)value, context),
+                new ThicknessTypeDescriptor("Right", "Rechts", attributes, (Thickness)value, context),
+                new ThicknessTypeDescriptor("Bottom", "Unten", attributes, (Thickness)value, context),
             });
+        }
+
+        /// <summary>
+        /// Always true: a Thickness is a struct, so a grid has to build a new one through
+        /// CreateInstance when a side is edited.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Thickness from a dictionary that maps each side name used by GetProperties to
+        /// a double.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return new Thickness(
+                ReadSide(propertyValues, "Left"),
+                ReadSide(propertyValues, "Top"),
+                ReadSide(propertyValues, "Right"),
+                ReadSide(propertyValues, "Bottom"));
+        }
+
+        private static double ReadSide(IDictionary propertyValues, string side)
+        {
+            // A missing side is an error; taking it as zero would silently drop that side.
+            if (propertyValues[side] is double value)
+            {
+                return value;
+            }
+            throw new ArgumentException("The value for " + side + " must be a double.", nameof(propertyValues));
         }
 
         /// <summary>
@@ -172,6 +258,13 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// owner is the context of the property that holds the Thickness and receives its changes.
+        /// </summary>
+        public ThicknessTypeDescriptor(string name, string displayName, Attribute[] attrs, Thickness value, ITypeDescriptorContext owner) : base(name, displayName, attrs, value, owner)
+        {
+        }
+
         public ThicknessTypeDescriptor(System.ComponentModel.MemberDescriptor descr, Attribute[] attrs) : base(descr, attrs)
         {
         }
@@ -200,50 +293,45 @@
         }
         public override void ResetValue(Thickness component)
         {
-            var set = component;
+            double side;
 
             // The first DefaultValueAttribute among the descriptor's attributes picks the value. A
-            // double, int or float is applied to all four sides, a Thickness is applied side by
-            // side, and any other value gives zero, including the case where no attribute is
-            // present.
+            // double, int or float is used as it is, a Thickness supplies the side named by this
+            // descriptor, and any other value gives zero, including the case where no attribute is
+            // present. The other three sides are kept.
             switch (this.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault()?.Value)
             {
                 case double value:
-                    set.Bottom = value;
-                    set.Top = value;
-                    set.Left = value;
-                    set.Right = value;
+                    side = value;
                     break;
                 case int value:
-                    set.Bottom = value;
-                    set.Top = value;
-                    set.Left = value;
-                    set.Right = value;
+                    side = value;
                     break;
                 case float value:
-                    set.Bottom = value;
-                    set.Top = value;
-                    set.Left = value;
-                    set.Right = value;
+                    side = value;
                     break;
                 case Thickness value:
-                    set.Bottom = value.Bottom;
-                    set.Top = value.Top;
-                    set.Left = value.Left;
-                    set.Right = value.Right;
+                    side = GetValue(value);
                     break;
                 default:
-                    set.Bottom = 0;
-                    set.Top = 0;
-                    set.Left = 0;
-                    set.Right = 0;
-                    break;
-            }
+                    side = 0;
+                    break;
+            }
+
+            WriteBack(WithSide(LatestValue(component), side));
         }
 
         public override void SetValue(Thickness component, double value)
         {
-            var set = component;
+            WriteBack(WithSide(LatestValue(component), value));
+        }
+
+        /// <summary>
+        /// Returns a copy of thickness in which only the side chosen by Name is replaced.
+        /// </summary>
+        private Thickness WithSide(Thickness thickness, double value)
+        {
+            var set = thickness;
             // Uses the same four names as GetValue to pick a side; any other name throws
             // InvalidOperationException.
             switch (Name)
@@ -267,6 +355,8 @@
                 default:
                     throw new InvalidOperationException();
             }
+
+            return set;
         }
 
         /// <summary>
